In an offer with several steps, a player can only go back one node at a time, so correcting an early choice means stepping through every later node again. Let callers return from the current node straight to any earlier one, including the root, without entering the nodes between. It must respect nodes that forbid cancelling and never send a response. A refused request logs a warning and changes nothing.

As the class comment says, Cancel goes back up to the parent, or from the root itself sends the cancelled response. That is the only way back, so the length of the offer decides how many calls are needed. A caller who wants the root from the third node down has to cancel three times, making each node on the way current for a moment. One call too many also does something quite different: it answers the offer as cancelled.

I want a separate operation that takes the node to go back to, plus a question a UI can ask first to decide whether an earlier step is clickable. Looping over Cancel would be the short way, but it announces and probably re-enters each intermediate node, and a node that refuses halfway would leave the player stranded between the two. So MayCancelTo checks the whole path before anything moves, and CancelTo then calls moveTo once, with the target and true for fromCancel. Since moveTo sets Current itself, the position changes in a single step.

Take a root with nodes A, B and C below it and Current at C. Today, reaching A means one cancel to B and another to A. With CancelTo(A), the walk asks C and B whether they may be cancelled, meets A, and Current goes from C to A directly. If B forbids cancelling, MayCancelTo(A) is false, a warning is logged and Current stays C, whereas cancelling to B alone is still judged by C only. The target's own MayCancel is not asked, because that node is not being left; this matters for the root, which may forbid cancelling the offer and still be a valid place to return to.

The walk starts at Current and compares before it asks, so passing the current node gives false: there is nothing to go back over. A node on another branch, one further down, or null is never met as an ancestor, and the loop ends with false, or earlier at a node that refuses. Nothing here reaches send, so going back to the root never answers the offer. The warning reads both kinds null-safely, so a null target or a call before the selection is entered is refused rather than throwing.

Existing calls keep their behaviour, as Cancel and Advance are left alone. SelectionWithTargetsRequiredNode calls base.Cancel(), so it probably adds something of its own to cancelling; whether that should also apply to a longer jump still has to be checked, as does whether any skipped node relies on being entered to reset itself. Callers need a RootSelection reference, since I leave the ISelectionRoot interface as it is. Tests should pin the jump from C to A with A announced once and B not at all, the refusal when B forbids cancelling with Current still C, the return to a root that itself forbids cancelling, and that no response is written in any of these.

@@ -10,7 +10,8 @@
 	/// The root of an offer built from a selection message. Advance moves from the current node to
 	/// the next one, or past the last node writes the response message through the factory's
 	/// session writer; Cancel goes back up to the parent, or from the root itself sends the
-	/// cancelled response.
+	/// cancelled response. CancelTo goes back up over any number of nodes at once and never sends
+	/// a response.
 	/// </summary>
 	public abstract class RootSelection : SelectionNode, ISelectionRoot
 	{
@@ -77,6 +78,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the given node lies above the current one and every node that would be left on
+		/// the way up to it may be cancelled.
+		/// </summary>
+		public bool MayCancelTo(ISelectionNode ancestor)
+		{
+			for (ISelectionNode node = Current; node != null; node = node.Parent)
+			{
+				if (node == ancestor)
+				{
+					return node != Current;
+				}
+				if (!node.MayCancel)
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Goes back up to the given node in one step. The nodes in between are not entered.
+		/// </summary>
+		public void CancelTo(ISelectionNode ancestor)
+		{
+			if (!MayCancelTo(ancestor))
+			{
+				Debug.LogWarning($"Selection {Kind} may not cancel from {Current?.Kind} to {ancestor?.Kind}");
+				return;
+			}
+			moveTo(ancestor, true);
+		}
+
 		private void moveTo(ISelectionNode node, bool fromCancel)
 		{
 			Current = node;
